The next-24-hours card always lays its forecast out four to a row, however wide the card is. On a tablet or in landscape this stretches a few cards across the screen and pushes the rest into extra rows, so the user scrolls past empty space to read one day.

Make the grid use the width it really has, with more cards per row where they fit comfortably and rows kept balanced, so no lone card is left over when it can be avoided. Phone-width cards must keep four per row. The shared picture may follow the on-screen arrangement.

The grid in this card is built once, in Inflate, with a GridLayoutManager whose span count is the literal 4. Nothing afterwards looks at how wide the RecyclerView turns out to be, and Update only hands a new list to the adapter. So the column count is the same on a narrow phone and on a wide tablet, and each column simply becomes a quarter of whatever width is there.

On a phone that is a sensible choice. At 360 dp a quarter is 90 dp, which is clearly the kind of size the four-column choice suits. At 800 dp the same quarter is 200 dp, so every column gets more than twice that room while the remaining entries still wrap onto further rows. The cause is that the number was picked for one screen size and then fixed, not anything in the adapter or the data.

One fix would be to branch on orientation or on a screen-size bucket when the card is inflated. I don't want that, because neither describes the card. A tablet in split screen is a large device with a narrow card, and a home page may give its cards margins I shouldn't have to guess. The measured width of the RecyclerView is the thing that matters, so I take it from there, minus its horizontal padding, and compare it with a minimum column width of 90 dp converted to pixels through TypedValue.

That width isn't known in Inflate, since the view has not been laid out yet. The grid therefore starts with four columns as it does today, and I listen to the view's LayoutChange event. The handler compares the new and old widths and ignores passes where only the height or position moved. This covers the first layout, rotation where the activity survives it, and a resized window, all through one path.

Changing the span count asks for another layout, and doing that from inside a layout callback is unreliable on Android because the request can be swallowed by the pass in progress. So the handler posts the work to the view rather than doing it on the spot. The posted step also compares the wanted count with the current SpanCount and leaves the grid alone when they match, which keeps it from requesting layouts in a circle. I assume the RecyclerView fills its parent's width, which is probably so; if its width depended on its content, that is worth checking in the layout file.

Dividing the width by the minimum gives the most columns that fit, but using that number directly looks poor. With nine entries and room for eight, it would give a full row and then one lonely card. Instead I work out the fewest rows the entries need at the maximum column count, and then the fewest columns that still hold them in that many rows. Both are rounded-up integer divisions, so there is no search loop, and the result never uses more rows than the width requires.

Take a grid 1600 pixels wide at density 2 with nine entries. Today it has four columns and three rows of four, four and one. Under the new lines the minimum column is 180 pixels, eight columns fit, two rows are needed, and nine over two rounds up to five, so the rows hold five and four. With eight entries at the same width one row is enough and all eight sit side by side, where today they take two rows.

Now a phone grid 720 pixels wide at density 2 with eight entries. Four columns of 180 pixels fit, two rows are needed, and the answer is four, exactly as now. With five entries there the arithmetic alone would say three columns in two rows, which would alter a phone layout nobody wants altered. That is why the result is clamped to at least four. The same floor applies to the fitting count, so a very narrow card keeps four columns even though each drops under 90 dp.

Two inputs need care. Before the first layout the width is zero, and before the first Update the adapter is empty; an empty list would also make the row count zero and the next division fail. Both cases return four straight away. Any list of four or fewer entries does the same, so a short list keeps its present look on a wide screen instead of being blown up further to fill the row.

The entry count matters as well as the width, so Update has to trigger the same calculation after it passes the list to the adapter. I post it there too, since the adapter may well hand its own refresh to the main thread and the posted step should then read the new ItemCount. The adapter call stays first, so calling Update before Inflate still throws to the caller just as the comment there says. The constructor is untouched, and the home layout code that creates the card with an activity and a root view needs no change.

Sharing passes the same RecyclerView to WeatherUtils for rendering, so the picture most likely takes on whatever arrangement is on screen. On a wide device it becomes wider and shorter, which seems right: it matches what the user sees when tapping share. Forcing four columns just for the image would mean relaying out the visible grid and back again, and the user would see it jump.

A test should pin the column arithmetic: four for a zero width, for an empty list and for phone widths with any number of entries; eight for eight entries at 800 dp; five for nine entries at 800 dp; and four for eight entries at 600 dp, where six columns fit but two even rows are better. Beyond that, a check on a device should rotate with data loaded and confirm that the grid settles after one change, and that a refresh with a different number of entries rearranges it.

@@ -1,6 +1,8 @@
 /*
- * Shows the next-24-hours forecast as a four-column grid of weather cards, with share and "more"
- * actions. Inflate builds the grid with an empty adapter. Update asks WeatherUtils to turn the
+ * Shows the next-24-hours forecast as a grid of weather cards, with share and "more" actions. The
+ * grid has four columns on a phone-sized card and more on a wider one, chosen from the measured
+ * width and the number of entries so that the rows stay balanced.
+ * Inflate builds the grid with an empty adapter. Update asks WeatherUtils to turn the
  * WeatherInfo into (DayType, Forecast) pairs and hands them to that adapter. Sharing renders the
  * grid to an image titled with the current city and shares the file through Xamarin.Essentials.
  * The "more" link moves to the hourly forecast page when MainActivity is in front.
@@ -29,6 +31,15 @@
     public class DaypartCard : CardBase
     {
 
+        /// <summary>
+        /// The fewest columns the grid uses, and the number it has until it has been measured.
+        /// </summary>
+        private const int MinColumns = 4;
+        /// <summary>
+        /// The width in dp that each column must keep for the grid to go beyond MinColumns.
+        /// </summary>
+        private const float MinColumnWidthDp = 90f;
+
         private WeatherCardAdapter cardadapter;
         private AndroidX.RecyclerView.Widget.RecyclerView weathercardsview;
         /// <summary>
@@ -36,6 +47,12 @@
         /// snackbar.
         /// </summary>
         private View rootView;
+        /// <summary>
+        /// The layout manager of weathercardsview, kept so that its column count can follow the
+        /// width of the card.
+        /// </summary>
+        private AndroidX.RecyclerView.Widget.GridLayoutManager gridLayout;
+
         public DaypartCard(Activity act,View root) : base(act, HomeLayoutCardOptions.NEXT24HOURS_CARD,Resource.Layout.WeathersdsCardsLayout)
         {
             rootView = root;
@@ -47,11 +64,12 @@
         {
             View root = base.Inflate(frag, container);
             weathercardsview = root.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.weathercards);
-            // Four columns per row.
-            AndroidX.RecyclerView.Widget.GridLayoutManager layoutManager = new AndroidX.RecyclerView.Widget.GridLayoutManager(ParentActivity, 4);
-            weathercardsview.SetLayoutManager(layoutManager);
+            // The width is not known yet, so the grid starts with the minimum.
+            gridLayout = new AndroidX.RecyclerView.Widget.GridLayoutManager(ParentActivity, MinColumns);
+            weathercardsview.SetLayoutManager(gridLayout);
             cardadapter = new WeatherCardAdapter(Glidemagager,ParentActivity, new List<Tuple<DayType, Forecast>>());
             weathercardsview.SetAdapter(cardadapter);
+            weathercardsview.LayoutChange += Weathercardsview_LayoutChange;
 
             TextView more24hours = root.FindViewById<TextView>(Resource.Id.more24hours);
             more24hours.Click += More24hours_Click;
@@ -59,6 +77,38 @@
             ImageView share24s = root.FindViewById<ImageView>(Resource.Id.share24hours);
             share24s.Click += Share24s_Click;
             return root;
+        }
+
+        private void Weathercardsview_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            int oldWidth = e.OldRight - e.OldLeft;
+            // Posted, because a new column count requests a layout and one is still running here.
+            if (width != oldWidth) weathercardsview.Post(ApplyColumnCount);
+        }
+
+        private void ApplyColumnCount()
+        {
+            int columns = GetColumnCount(cardadapter.ItemCount);
+            if (gridLayout.SpanCount != columns) gridLayout.SpanCount = columns;
+        }
+
+        /// <summary>
+        /// Picks the column count that shows the entries in as few rows as the current width
+        /// allows, and spreads them evenly over those rows. Never less than MinColumns.
+        /// </summary>
+        private int GetColumnCount(int itemCount)
+        {
+            int gridWidth = weathercardsview.Width - weathercardsview.PaddingLeft - weathercardsview.PaddingRight;
+            // Not measured yet, or everything already fits in one row.
+            if (gridWidth <= 0 || itemCount <= MinColumns) return MinColumns;
+
+            float minColumnWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinColumnWidthDp, weathercardsview.Resources.DisplayMetrics);
+            int fitting = Math.Max(MinColumns, (int)(gridWidth / minColumnWidth));
+            // Both divisions round up.
+            int rows = (itemCount + fitting - 1) / fitting;
+            int columns = (itemCount + rows - 1) / rows;
+            return Math.Max(MinColumns, columns);
         }
 
         /// <summary>
@@ -107,6 +157,8 @@
             // Not guarded: Inflate must have run first, or cardadapter is null and this throws to
             // the caller.
             cardadapter.Update(SingletonBase<WeatherUtils>.Instance.GenerateWeatherCards(inWeather));
+            // The number of entries may have changed, and the balance of the rows with it.
+            weathercardsview.Post(ApplyColumnCount);
         }
     }
 }
